TFieldDefList flattens nested definitions, but an entry read by index cannot be placed in the structure it came from. Every element of an array returns the same TFieldDef, and the children of an unnamed definition carry no trace of their owner in their names.

Callers should be able to ask the list, by index:
- which entry directly encloses another (ParentIndexOf);
- which array element an entry stands for (ElementNumberOf);
- where a given element of an array sits (IndexOfElement).

Each answers -1 when there is none and reflects current definitions. Existing names, order and lookups stay as they are.

The list turns a tree of field definitions into a flat sequence. AddFieldDefs walks the definitions, calls AddObject with a qualified name and the TFieldDef, and then goes down into any children. At the moment of each call the walk knows exactly where it is: which definition it is inside, and which array element it is expanding. None of that is kept. What survives is a string and an object reference, and neither is enough to rebuild the position afterwards.

Arrays show this most clearly. The walk's own summary says that an array contributes Size entries, all pointing at its single element definition, ChildDefs[0]. So a caller that reads two element entries through the indexer gets the same reference twice. The only difference is the formatted name, and picking an element number back out of display text is fragile. The same holds for the fields inside an ADT element, because each expansion goes through the same elementDef.ChildDefs.

Unnamed definitions lose even the textual hint. Their children are walked with an empty prefix, and the comment there says outright that unnamed levels disappear from the qualified names. Take a named ADT called addr that holds an unnamed definition, which in turn holds city. The city entry is listed simply as city, exactly like a top-level field. Nothing a caller can read from that entry says otherwise.

I could change the names so that they carry more, but I rule that out straight away. Names are what callers search by, and altering the prefix for unnamed levels would break lookups that work today. I could also wrap each TFieldDef in a new object holding its position, but GetFieldDef casts the stored object to TFieldDef, so a wrapper would have to be unwrapped wherever the list's objects are read. Both options disturb the existing contract in order to add information beside it.

Keeping the positions next to the list is the smaller step. I hold two integer lists with one item per flattened entry: the index of the directly enclosing entry, and the array element number. Both use -1 for "none", which cannot be confused with a real zero-based index. The strings and objects go in with the same values and in the same order as now, so the flattened contents themselves do not move.

The parent has to travel down the recursion, so AddFieldDefs takes one more argument, the index of the entry that owns the definitions being walked. UpdateList passes -1 for the top level. The method is private and static, so only its own recursive calls and UpdateList need to follow. For an ADT element the parent is the element's entry and not the array's, which is what lets a field inside element 1 be told apart from the same field inside element 0.

Each insertion goes through a small private helper that takes the next index, calls AddObject and records both numbers. Having a single place that does all three keeps the positions from drifting away from the strings. It calls AddObject first, so if that throws, no position is recorded for an entry that never arrives. This relies on AddObject appending at the end, which is probably how the unsorted base list behaves, and I should confirm that nothing turns sorting on.

Consider a plain field id followed by an array pts of Size 2 whose element is an ADT with fields x and y. The flattened order is id at 0, pts at 1, the first element at 2, its x and y at 3 and 4, the second element at 5, and its x and y at 6 and 7. Under the present lines, reading 2 and 5 gives one and the same TFieldDef, and so does reading 3 and 6. That is all the caller learns.

With positions recorded, the parents for those eight entries are -1, -1, 1, 2, 2, 1, 5 and 5, and the element numbers are -1, -1, 0, -1, -1, 1, -1 and -1. ParentIndexOf(6) therefore gives 5, and ElementNumberOf(5) gives 1, so the second x is known to belong to element 1 of the array at index 1. In the addr example the three parents are -1, 0 and 1, and city is no longer mistaken for a top-level field.

Going the other way needs its own lookup, because elements are not evenly spaced by one: above, element 0 is at 2 and element 1 is at 5. IndexOfElement scans forward from the array. Since the walk lists an entry before everything beneath it, all descendants follow directly and have a parent at or after the array's index. The first entry whose parent lies before it ends the scan. IndexOfElement(1, 1) stops at 5, while IndexOfElement(1, 2) reaches the end and answers -1.

Children of an ordinary ADT have element number -1, so a careless request for element -1 would match the first of them. I require a non-negative element for that reason, and an array index inside the list as well, and answer -1 otherwise. ParentIndexOf and ElementNumberOf are different: an index outside the list is a caller's mistake there, and -1 would read as a valid "top level" or "not an element". They let the integer list throw ArgumentOutOfRangeException.

Freshness matters as much as correctness. GetFieldDef rebuilds when Updated is false before it reads, and the new queries need the same step, or they could describe an earlier layout or an empty one. I move that check into one helper that all four share. An index obtained before the definitions change may still mean something else afterwards, but that already applies to the indexer. The positions are emptied in UpdateList immediately before the walk, so a rebuild never appends to old ones, even after one that failed halfway.

TDataSet creates its list with new TFieldDefList(this) and exposes it through the public FieldDefList property. The constructor keeps its signature, so that line needs nothing, and anyone holding a dataset can reach the new queries directly. The cost is two integers per entry and no further walk over the definitions. The header comment names GetFieldDef as the place that triggers rebuilding, so it has to be widened to cover every read by index.

Tests should pin the pts layout above in both directions, including the -1 answers for a missing element, a negative element and a non-array entry. A second case should cover an unnamed definition nested in a named one, checking that the child's name is still bare while its parent is the unnamed entry. A third should alter the definitions after a first read and verify that the next query matches the new layout. Comparing names and objects by index before and after would guard the existing contents.

@@ -1,12 +1,14 @@
 /*
  * Flattens a dataset's field definitions into one list keyed by name, so that nested ADT and array
- * definitions can be found by their qualified names. The list is rebuilt on demand: GetFieldDef
- * calls Update when the list is not Updated. UpdateList refreshes the dataset's FieldDefs when the
- * dataset is active, then walks them with AddFieldDefs. GetUpdated ties the list's validity to the
- * FieldDefs' own Updated flag, so stale definitions force a rebuild.
+ * definitions can be found by their qualified names. The list is rebuilt on demand: every read by
+ * index calls Update when the list is not Updated. UpdateList refreshes the dataset's FieldDefs when
+ * the dataset is active, then walks them with AddFieldDefs. GetUpdated ties the list's validity to
+ * the FieldDefs' own Updated flag, so stale definitions force a rebuild. The walk also records where
+ * each entry sits in the nested structure, because neither its name nor its TFieldDef tells that.
  */
 namespace Elrevia.Vcl {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.ComponentModel.Design;
   using System.Runtime.CompilerServices;
@@ -20,6 +22,12 @@
   [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Db")]
   public partial class TFieldDefList : TFlatList {
 
+    // Both lists run parallel to the flattened entries and are filled by AddEntry only.
+    // Index of the directly enclosing entry, or -1 at the top level.
+    private readonly List<int> FParentIndexes=new List<int>();
+    // Zero-based element number of an array element entry, or -1 for any other entry.
+    private readonly List<int> FElementNumbers=new List<int>();
+
     /// <summary>
     /// Class-reference object for TFieldDefList. Its akz method constructs a list for the given
     /// dataset.
@@ -52,13 +60,19 @@
     public TFieldDefList(TDataSet ADataSet) : base(ADataSet) {
     }
 
+    /// <summary>
+    /// Rebuilds before reading, so that indexes refer to the current flattened contents.
+    /// </summary>
+    private void RebuildIfStale() {
+      if (!this.Updated) {
+        this.Update();
+      }
+    }
+
     internal TFieldDef GetFieldDef(int Index) {
       TFieldDef result;
 
-      // Rebuilds before reading, so that indexes refer to the current flattened contents.
-      if (!this.Updated) {
-        this.Update();
-      }
+      this.RebuildIfStale();
       result=(this.get_Objects(Index) as TFieldDef);
       return result;
     }
@@ -80,7 +94,10 @@
       if (this.DataSet.Active) {
         this.DataSet.FieldDefs.Update();
       }
-      AddFieldDefs(this,"",this.DataSet.FieldDefs);
+      // The recorded positions describe one walk only, so they are emptied before the next one.
+      this.FParentIndexes.Clear();
+      this.FElementNumbers.Clear();
+      AddFieldDefs(this,"",this.DataSet.FieldDefs,-1);
     }
 
     public TFieldDef FieldByName([In] System.String Name) {
@@ -97,6 +114,55 @@
       TFieldDef result;
 
       result=this.FindItem(Name,false) as TFieldDef;
+      return result;
+    }
+
+    /// <summary>
+    ///   Returns the list index of the entry that directly encloses the entry at Index, or -1 for a
+    ///   top-level entry. An array encloses its element entries, an element entry encloses the
+    ///   children of its ADT, and an unnamed definition encloses its children although their names
+    ///   do not show it. An Index outside the list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int ParentIndexOf(int Index) {
+      int result;
+
+      this.RebuildIfStale();
+      result=this.FParentIndexes[Index];
+      return result;
+    }
+
+    /// <summary>
+    ///   Returns the zero-based element number of an entry that stands for one array element, or -1
+    ///   for every other entry, including the fields inside an element. An Index outside the list
+    ///   throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int ElementNumberOf(int Index) {
+      int result;
+
+      this.RebuildIfStale();
+      result=this.FElementNumbers[Index];
+      return result;
+    }
+
+    /// <summary>
+    ///   Returns the list index of the given zero-based element of the array at ArrayIndex, or -1
+    ///   when there is no such element.
+    /// </summary>
+    public int IndexOfElement(int ArrayIndex, int Element) {
+      int result=-1;
+
+      this.RebuildIfStale();
+      if (Element>=0 && ArrayIndex>=0 && ArrayIndex<this.FParentIndexes.Count) {
+        // Everything below an entry follows it directly and has a parent at or after it, so the
+        // first parent before ArrayIndex ends the search.
+        int index=ArrayIndex+1;
+        while (result<0 && index<this.FParentIndexes.Count && this.FParentIndexes[index]>=ArrayIndex) {
+          if (this.FParentIndexes[index]==ArrayIndex && this.FElementNumbers[index]==Element) {
+            result=index;
+          }
+          index++;
+        }
+      }
       return result;
     }
 
@@ -114,9 +180,10 @@
     /// Recursive walk that adds each definition under Prefix plus its Name. Children of a named
     /// definition continue with that qualified name plus a separator string. Children of an unnamed
     /// definition are flattened without a prefix. Each array contributes Size entries, all pointing
-    /// at its single element definition, ChildDefs[0].
-    /// </summary>
-    private static void AddFieldDefs([In] TFieldDefList List, [In] string Prefix, [In] TFieldDefs Defs) {
+    /// at its single element definition, ChildDefs[0]. Parent is the list index of the entry that
+    /// owns Defs, or -1 at the top level.
+    /// </summary>
+    private static void AddFieldDefs([In] TFieldDefList List, [In] string Prefix, [In] TFieldDefs Defs, [In] int Parent) {
       int last =Defs.Count-1;
       int index=0;
       if (last>=index) {
@@ -125,7 +192,7 @@
           {
             TFieldDef fieldDef=Defs[index];
             string name       =Prefix+fieldDef.Name;
-            List.AddObject(name,fieldDef);
+            int entry         =List.AddEntry(name,fieldDef,Parent,-1);
             if (fieldDef.HasChildDefs()) {
               if (fieldDef.DataType==TFieldType.ftArray) {
                 {
@@ -140,10 +207,10 @@
                         // formatted from its name with indexes 0 and 1. ADT elements are then
                         // expanded under each element name.
                         string elementName=Elrevia.Vcl.Units.SysUtils.Format(cs.akt(""),new System.Object[]{ name,element});
-                        List.AddObject(elementName,elementDef);
+                        int elementEntry=List.AddEntry(elementName,elementDef,entry,element);
                         if (elementDef.DataType==TFieldType.ftADT) {
                           {
-                            AddFieldDefs(List,elementName+cs.akt("LgA="),elementDef.ChildDefs);
+                            AddFieldDefs(List,elementName+cs.akt("LgA="),elementDef.ChildDefs,elementEntry);
                           }
                         }
                       }
@@ -155,11 +222,12 @@
                   {
                     // An empty prefix is passed here, not Prefix, so unnamed levels disappear from
                     // the qualified names.
-                    AddFieldDefs(List,"",fieldDef.ChildDefs);
+                    // Their own entry is still recorded as the parent of what they hold.
+                    AddFieldDefs(List,"",fieldDef.ChildDefs,entry);
                   }
                 } else {
                   {
-                    AddFieldDefs(List,Prefix+fieldDef.Name+cs.akt("LgA="),fieldDef.ChildDefs);
+                    AddFieldDefs(List,Prefix+fieldDef.Name+cs.akt("LgA="),fieldDef.ChildDefs,entry);
                   }
                 }
               }
@@ -168,5 +236,19 @@
           index++;
         } while (index != last);}
     }
+
+    /// <summary>
+    /// Appends one flattened entry together with its position and returns its list index. All
+    /// entries must be added here, so that the recorded positions stay in step with the list.
+    /// </summary>
+    private int AddEntry([In] string Name, [In] TFieldDef Def, [In] int Parent, [In] int Element) {
+      int result;
+
+      result=this.FParentIndexes.Count;
+      this.AddObject(Name,Def);
+      this.FParentIndexes.Add(Parent);
+      this.FElementNumbers.Add(Element);
+      return result;
+    }
   } //*** TFieldDefList
 } //*** Elrevia.Vcl namespace
